Almost everything in the sync service works on one item at a time. Someone who has edited or deleted several menus, or wants the same choice for a handful of conflicts, needs a hand-written loop in each caller; the only bulk action settles every conflict in the cloud's favour. Let callers mark several menus as changed or deleted, resolve a chosen set of menu or business conflicts with one choice, and read server versions and latest snapshots for several ids. Results should come back one per id, in the order given. Existing callers and implementations must keep working without modification.

The service contract is built around single ids. MarkMenuChangedAsync and MarkMenuDeletedAsync each take one Guid, and the version and snapshot reads take one entity or menu id. The one exception among the resolve methods is ResolveAllConflictsWithCloudAsync, which takes no ids at all and fixes the choice to the cloud side. Between "this one" and "all of them, cloud wins" there is nothing, so a caller holding three selected conflicts has to write its own loop and decide on its own what happens when the second one fails.

That decision is the real reason to put this in the contract. A loop is trivial to write, but each caller that writes one chooses separately whether a failed result ends the run, whether cancellation is checked between items, and how a result is matched to its id. If the interface owns the loop, those answers are the same everywhere, and an implementation that can do better, for example by sending several ids in one request, has a member it can override.

The main constraint is compatibility. Adding a member without a body would break every class that implements this interface, so each new member needs a default. The file already relies on default bodies: GetEntityServerVersionAsync returns 0L and GetLatestMenuSnapshotAsync returns null when nothing overrides them. I follow that pattern, but the new defaults are not inert. They call the single-item members, so an implementation that already overrides those gets correct multi-item behaviour without being touched.

I give the new members plural names instead of overloading the existing ones. The collaboration service calls GetEntityServerVersionAsync with an entity type and an id, and UseEntityEditBaseVersionAsync with a version as well; those calls bind exactly as they do now because no existing signature moves. Plural names also make it obvious at the call site that a collection is being passed and a list comes back.

Four of the operations share a shape: walk the ids, await a call for each, collect what it returns. I put that in one private static helper, RunForEachAsync, generic over the result type, and let the public members pass a lambda. Default interface members and private static ones arrive with the same language version, so this asks nothing new of the project. The two marking members return a plain Task with no value to collect, so a short foreach in each is clearer than bending the helper to fit them.

The calls run one after another, not through Task.WhenAll. The marking and resolving operations write sync state, and an implementation is probably not prepared for overlapping writes on the same store. Sequential awaiting is what a careful caller would do today, and it also makes the order of results follow the order of ids with no extra bookkeeping. An implementation that knows its reads are safe in parallel can still override the two read members.

For conflicts I return a list of MenuSyncResult, one per id, and do not fold them into a single total. Summing would mean deciding how several messages and success flags combine, and it would hide which conflict went wrong. Take three ids A, B and C where resolving B yields a failed result. A caller today makes three ResolveConflictAsync calls and has to keep the three answers apart. With ResolveConflictsAsync it gets a list of three, the failed one sits at index 1, and C is still attempted, because a failed result is a value and not an exception.

Exceptions behave differently, and deliberately so. If the call for one id throws, the exception leaves the helper and the remaining ids are not processed. Swallowing it would mean inventing a result for an error the contract does not describe. For marking, this means menus before the failing one stay marked, which the comment says outright; the caller can pass the rest again.

Cancellation is checked before each item, and the same token goes into each underlying call where that call accepts one. A token cancelled after the first of three conflicts stops the run before the second even when the implementation ignores the token. The conflicts already settled remain settled, but their results are not returned, since the task ends as cancelled. The version read has no token in its single form, so I do not give the plural form one either and pass CancellationToken.None to the helper. An empty collection makes no calls and gives an empty list.

Progress needs a little care. The menu conflict member hands the same IProgress instance to each call, so a listener sees the reports of each conflict in turn and not one combined scale. Wrapping them into an overall percentage would require knowledge of MenuSyncProgress that does not belong in this contract. Business conflicts take only a resolution and a token in the single form, so the plural form has no progress parameter, and the two stay consistent.

The reads keep the meaning of their single forms. With no override, asking for the versions of two ids gives a list holding 0 and 0, exactly what two separate calls give. Snapshots come back as a list with nullable entries, so a menu without a snapshot holds its place as null and does not shift the ones after it. I prefer that to a dictionary because it lets the conflict results and the reads follow one rule, and because a repeated id simply gets two entries. The collection types also justify an explicit System.Collections.Generic import.

A test should use a small fake that implements only the required members and records its calls. It should pin down that marking three menus produces three single calls in order, that a failed middle conflict leaves three results with the third still attempted, that a token cancelled during the first item prevents the second call, and that the default reads return as many entries as there are ids. One further check is worth having: a fake that overrides only the single version read should see its values come through the plural member, since that is the promise made to existing implementations.

@@ -5,7 +5,9 @@
  * DeviceId falls back to DeviceName, the stored server version reads as 0, and no latest snapshot
  * or realtime conflict is returned. Setting the edit base and applying a snapshot do nothing, and
  * merging with an in-memory menu returns a failed result carrying a not-supported message.
+ * Members that take several ids default to calling the single-item member once per id, in order.
  */
+using System.Collections.Generic;
 using TalriVel.Module.MenuAssistant.Models;
 
 namespace TalriVel.Module.MenuAssistant.Services;
@@ -32,13 +34,47 @@
 
     Task MarkMenuChangedAsync(Guid menuId);
 
+    /// <summary>
+    /// An exception stops the run; menus earlier in the collection stay marked.
+    /// </summary>
+    async Task MarkMenusChangedAsync(IReadOnlyCollection<Guid> menuIds)
+    {
+        foreach (Guid menuId in menuIds)
+        {
+            await MarkMenuChangedAsync(menuId);
+        }
+    }
+
     Task MarkMenuDeletedAsync(Guid menuId);
+
+    /// <summary>
+    /// An exception stops the run; menus earlier in the collection stay marked as deleted.
+    /// </summary>
+    async Task MarkMenusDeletedAsync(IReadOnlyCollection<Guid> menuIds)
+    {
+        foreach (Guid menuId in menuIds)
+        {
+            await MarkMenuDeletedAsync(menuId);
+        }
+    }
 
     Task<MenuSyncResult> ResolveConflictAsync(
         Guid conflictId,
         MenuSyncConflictResolution resolution,
         IProgress<MenuSyncProgress>? progress = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Applies one choice to the given menu conflicts and returns one result per id, in order.
+    /// A failed result does not stop the rest; every conflict reports to the same progress.
+    /// </summary>
+    Task<IReadOnlyList<MenuSyncResult>> ResolveConflictsAsync(
+        IReadOnlyCollection<Guid> conflictIds,
+        MenuSyncConflictResolution resolution,
+        IProgress<MenuSyncProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+        => RunForEachAsync(conflictIds,
+            id => ResolveConflictAsync(id, resolution, progress, cancellationToken), cancellationToken);
 
     Task<MenuSyncResult> ResolveAllConflictsWithCloudAsync(
         IProgress<MenuSyncProgress>? progress = null,
@@ -52,6 +88,16 @@
         Guid conflictId,
         MenuSyncConflictResolution resolution,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Applies one choice to the given business conflicts and returns one result per id, in order.
+    /// </summary>
+    Task<IReadOnlyList<MenuSyncResult>> ResolveBusinessConflictsAsync(
+        IReadOnlyCollection<Guid> conflictIds,
+        MenuSyncConflictResolution resolution,
+        CancellationToken cancellationToken = default)
+        => RunForEachAsync(conflictIds,
+            id => ResolveBusinessConflictAsync(id, resolution, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Takes text that is already merged instead of picking the local or cloud side.
@@ -68,6 +114,12 @@
         => Task.FromResult(0L);
 
     /// <summary>
+    /// Returns one server version per id, in the order given.
+    /// </summary>
+    Task<IReadOnlyList<long>> GetEntityServerVersionsAsync(string entityType, IReadOnlyCollection<Guid> entityIds)
+        => RunForEachAsync(entityIds, id => GetEntityServerVersionAsync(entityType, id), CancellationToken.None);
+
+    /// <summary>
     /// The default ignores the version, so implementations that keep no edit baseline need not
     /// override it.
     /// </summary>
@@ -79,6 +131,14 @@
     /// </summary>
     Task<MenuCloudSnapshot?> GetLatestMenuSnapshotAsync(Guid menuId, CancellationToken cancellationToken = default)
         => Task.FromResult<MenuCloudSnapshot?>(null);
+
+    /// <summary>
+    /// Returns one entry per id, in the order given; a menu without a snapshot keeps its place as null.
+    /// </summary>
+    Task<IReadOnlyList<MenuCloudSnapshot?>> GetLatestMenuSnapshotsAsync(
+        IReadOnlyCollection<Guid> menuIds,
+        CancellationToken cancellationToken = default)
+        => RunForEachAsync(menuIds, id => GetLatestMenuSnapshotAsync(id, cancellationToken), cancellationToken);
 
     /// <summary>
     /// 将服务器最新快照应用到当前内存菜单并刷新本地同步基线。
@@ -105,4 +165,19 @@
         IProgress<MenuSyncProgress>? progress = null,
         CancellationToken cancellationToken = default)
         => Task.FromResult(new MenuSyncResult(false, 0, 0, 1, "当前同步服务不支持手动合并。", "", 0, 0));
+
+    private static async Task<IReadOnlyList<T>> RunForEachAsync<T>(
+        IReadOnlyCollection<Guid> ids,
+        Func<Guid, Task<T>> run,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<T>(ids.Count);
+        foreach (Guid id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await run(id));
+        }
+
+        return results;
+    }
 }
